The command parameter editor collection highlights whichever editor the user clicks, but it keeps no record of that choice. A caller cannot ask which editor is selected, cannot select one or clear the selection from code, and hears nothing when the selected editor is removed or the list is emptied. Callers should be able to read and set the selection by position, with -1 meaning none and any other invalid position rejected, and be notified when a different editor, or none, becomes selected. Setting it from code must not count as a click, and existing click behaviour must stay as it is.

The collection already owns the idea of a selected editor, but only for the length of one method. When an editor is clicked, editor_Item_Clicked walks Controls, sets Selected to true on the editor that equals the sender and to false on all the others, and then calls OnItemClicked. Once that loop ends, nothing in the handler remembers which editor was chosen. The knowledge survives only as a flag scattered over the children.

For a caller this means selection can be learned only by listening to Item_Clicked and keeping a private copy. That copy goes stale easily. RemoveEditor disposes a child and returns, and Clear disposes every child and empties Controls, and neither says anything about selection. There is also no way to ask this class to move the highlight without a real click, for example after a new command is added or when a pane wants to start with nothing chosen.

The need is therefore one piece of state with three ways to change it: a click, a request from code, and the disappearance of the selected editor. I keep a private reference, selectedEditor, and let every path go through one small method, ChangeSelectedEditor, which compares the new value with the old, stores it, and raises the new SelectedEditorChanged event only when they differ. Callers see the state through a SelectedEditorIndex property.

I store the editor and not its index. An index would have to be corrected whenever an earlier sibling is removed, and a missed correction would silently point at the wrong editor. With a reference, the getter asks Controls.IndexOf for the current position each time, so it follows the editor as the list shrinks. It also gives -1 if the remembered editor has already left Controls by some other route, which is the honest answer in that case.

Another option is to keep no state and search the children for the one whose Selected flag is true. The click handler only ever writes that flag, so I would first have to check that it can be read, and even then I could not tell a removed selection from one that never existed. Raising a change notification needs the previous value anyway, so the field earns its place.

The highlighting loop moves into SelectEditor, which takes the target as an object because the click handler passes its sender. It applies the same Equals test to each child as today and notes the one that matches. Passing null matches nothing, so every editor is deselected and the selection becomes empty. Sharing the loop means a selection made from code and one made by a click cannot drift apart in how they mark the editors.

Take three editors and a click on the second one. Under the present lines the Selected flags become false, true, false, Item_Clicked is raised, and the position is recorded nowhere. Under the new lines the flags are set to the same values, SelectedEditorChanged is raised once, SelectedEditorIndex reads 1, and then Item_Clicked is raised with the same arguments. A second click on the same editor raises Item_Clicked again but not SelectedEditorChanged, since the selected editor is still the same object.

Continue that example with RemoveEditor( 0 ). The selected editor slides from position 1 to position 0, and SelectedEditorIndex now reads 0. I deliberately raise no event here, because the selection itself has not moved; only its number has. The remarks on the property say so. Calling RemoveEditor( 0 ) once more removes the selected editor itself, and this time the index becomes -1 and SelectedEditorChanged fires. Today both calls look alike from the selection's point of view.

In RemoveEditor the order matters. The comment there says that disposing raises ControlRemoved, so outside code can run in the middle of the call. I take the reference to the child first, dispose it, and only then check whether it is still the selected one. If a ControlRemoved handler has already chosen another editor, that choice stands, because the comparison no longer matches. I do not jump to a neighbour automatically; which editor should come next is a decision for the caller.

Clear gets a single call at the very end, after Controls has been emptied. Doing it per child would announce the change while other editors are still waiting to be disposed, and a handler could then select one of those. At the end, a subscriber sees an empty collection and an index of -1. If nothing was selected beforehand, ChangeSelectedEditor returns early and Clear stays as silent about selection as it is now.

The setter accepts -1 for no selection and otherwise requires a position below Count; anything else throws ArgumentOutOfRangeException before any flag is touched. With three editors, 3 and -2 are both refused, while 2 and -1 are fine. Setting the position that is already selected marks the editors again but raises nothing. The setter never raises Item_Clicked, because that event carries the arguments of a user's edit request and subscribers probably open some form of editing in response.

Since this is a control, a public read-write property would by default appear in the property grid and be written into designer-generated initialisation. A selection is runtime state and has no business there, and a stored position could be out of range while the collection is still empty. I mark the property as not browsable and hidden from designer serialisation to prevent both.

Compatibility looks safe. The setup pane creates the collection with its parameterless constructor, subscribes to EditMenuChangeRequest and calls SetEditMenu, and none of that is involved here. The new members sit on the class alone; I leave IVersatileCommandParamEditorCollection untouched so that any other implementer keeps compiling. One thing still has to be checked: whether other code sets Selected directly on an editor. Such a write would bypass the collection, and SelectedEditorIndex would not reflect it.

A test should pin the sequence above: index and event count after a first click, a repeated click, removal of an earlier editor and removal of the selected one. It should also assert that SelectedEditorChanged arrives before Item_Clicked and that the index already holds the new value inside the handler. Beyond that, Clear with and without a selection, assignment of -1, the two refused positions, and the absence of Item_Clicked on assignment cover the remaining branches.

@@ -42,6 +42,15 @@
 		public new event ParamEditEventHandler Item_Clicked;
 
 		/// <summary>
+		/// 選択中の要素の変更のイベント通知対象
+		/// </summary>
+		/// <remarks>
+		/// クリック、SelectedEditorIndexの設定、選択中の要素の削除によって発生します。
+		/// 選択中の要素が同じままであれば発生しません。
+		/// </remarks>
+		public event System.EventHandler SelectedEditorChanged;
+
+		/// <summary>
 		/// 要素の編集メニュー変更要求情報の要求のイベント通知対象
 		/// </summary>
 		/// <remarks>
@@ -69,6 +78,18 @@
 				Item_Clicked( this, e );
 			}
 		}
+
+		/// <summary>
+		/// SelectedEditorChangedイベントを発生させる。
+		/// </summary>
+		/// <param name="e"></param>
+		protected void OnSelectedEditorChanged( System.EventArgs e )
+		{
+			if ( SelectedEditorChanged != null )
+			{
+				SelectedEditorChanged( this, e );
+			}
+		}
 		#endregion
 
 		#region インデクサ
@@ -87,6 +108,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 選択中の要素のインデックス。選択がない場合は -1。
+		/// </summary>
+		/// <remarks>
+		/// 設定してもItem_Clickedイベントは発生しません。
+		/// 前の要素が削除されると値は変わりますが、選択中の要素は同じなので、
+		/// SelectedEditorChangedイベントは発生しません。
+		/// </remarks>
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public int SelectedEditorIndex
+		{
+			get
+			{
+				// The position is looked up each time, so it follows the editor when earlier
+				// ones are removed.
+				return ( selectedEditor == null ) ? -1 : Controls.IndexOf( selectedEditor );
+			}
+			set
+			{
+				// -1 clears the selection. Any other value must be the position of an editor.
+				if ( value < -1 || this.Count <= value )
+				{
+					throw new System.ArgumentOutOfRangeException();
+				}
+				SelectEditor( ( value == -1 ) ? null : Controls[ value ] );
+			}
+		}
+
 		#endregion
 
 		#region メソッド
@@ -106,7 +156,14 @@
 			// The editor is removed by disposing it, because a disposed WinForms control takes
 			// itself out of its parent's Controls. That removal raises ControlRemoved, which the
 			// setup pane uses to restore its empty-list label.
-			Controls[ index ].Dispose();
+			System.Windows.Forms.Control removed = Controls[ index ];
+			removed.Dispose();
+			// Checked after the removal, so that a selection made by a ControlRemoved handler is
+			// kept.
+			if ( removed == selectedEditor )
+			{
+				ChangeSelectedEditor( null );
+			}
 		}
 		#endregion
 
@@ -213,6 +270,8 @@
 				control.Dispose();
 			}
 			Controls.Clear();
+			// Done last, so that subscribers see the collection already empty.
+			ChangeSelectedEditor( null );
 		}
 		/// <summary>
 		/// コレクションの編集メニューをセットする。
@@ -260,14 +319,43 @@
 		private void editor_Item_Clicked( object sender, ParamEditEventArgs target )
 		{
 			// 選択状態にする。
-			foreach ( VersatileCommandParamEditor editor in Controls )
-			{
-				// Exactly one editor ends up selected: the one equal to the sender. Every other
-				// editor is deselected before the click is raised outward.
-				editor.Selected = editor.Equals( sender );
-			}
+			// The selection is settled, and its change announced, before the click is raised
+			// outward.
+			SelectEditor( sender );
 			// 送出する。
 			OnItemClicked( target );
+		}
+
+		/// <summary>
+		/// 要素を選択状態にし、他の要素の選択を解除する。
+		/// </summary>
+		/// <param name="target">選択する要素。nullの場合は、すべての選択を解除する。</param>
+		private void SelectEditor( object target )
+		{
+			VersatileCommandParamEditor found = null;
+			foreach ( VersatileCommandParamEditor editor in Controls )
+			{
+				// Only the editor equal to the target is selected. Every other editor is
+				// deselected.
+				bool isTarget = editor.Equals( target );
+				editor.Selected = isTarget;
+				if ( isTarget )
+				{
+					found = editor;
+				}
+			}
+			ChangeSelectedEditor( found );
+		}
+
+		/// <summary>
+		/// 選択中の要素を記憶し、変更があれば通知する。
+		/// </summary>
+		/// <param name="editor">選択中の要素。選択がない場合はnull。</param>
+		private void ChangeSelectedEditor( VersatileCommandParamEditor editor )
+		{
+			if ( selectedEditor == editor ) return;
+			selectedEditor = editor;
+			OnSelectedEditorChanged( System.EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -297,6 +385,11 @@
 		/// Messengerメンバ。
 		/// </summary>
 		IMessenger messenger;
+
+		/// <summary>
+		/// 選択中の要素。選択がない場合はnull。
+		/// </summary>
+		private VersatileCommandParamEditor selectedEditor;
 
 		#endregion
 
